Background music cannot be awaited. Sound effects return UniTask, but playing or stopping music only accepts lists of callbacks to run when a transition finishes. Any code that wants to "fade the music out, then continue" has to build that plumbing itself. We want awaitable ways to start a track, by name or by library entry, and to stop the current one. They should complete when the transition finishes, and existing implementations and callers should keep working unchanged.

Today `IAudioManager` splits into two styles. `PlaySFXAsync`, `StopSFXAsync` and `StopAllSFXAsync` return `UniTask`, so a caller can simply await them. `PlayBGM` (both overloads) and `StopBGM` return void. They report progress through `List<Action>` parameters: `onPrevBgmSilenced` and `onNewBgmTransitionComplete` for playing, and `onTransitionComplete` for stopping. The header comment states this split outright.

Suppose a scene transition wants to stop music over one second and then load. It has to create a list, push a lambda into it, and carry the continuation through that lambda. Mixed with awaited SFX calls, this gives callback-and-await spaghetti. The callback hooks already mark exactly the moment an awaiting caller cares about, so the gap is only the adapter.

I could add new abstract members and implement them in `AudioManager`. That forces every implementer, including any test doubles, to change. The adapter also needs nothing but the public contract: create a `UniTaskCompletionSource`, pass a one-element callback list whose action calls `TrySetResult()`, and return `completion.Task`. That makes default interface members the natural fit. The logic is written once, the existing `AudioManager` keeps compiling without touching it, and the resolved `IAudioManager` in tests gains the methods for free. This relies on the project's C# version supporting default interface members, which probably holds for the Unity version in use, but it still has to be checked.

Three places change:
- The header comment, so it no longer claims that music is callback-only.
- Two `PlayBGMAsync` members, one taking `string soundNameOrId` and one taking `AudioLibraryEntry`, placed next to the `PlayBGM` declarations.
- A `StopBGMAsync` member next to `StopBGM`.

The play variants still accept and forward `onPrevBgmSilenced`, because "old track gone" is a distinct moment that awaiting code may still want to react to. The completion hook is a fresh list, so no caller's list is ever mutated. Defaults mirror the void forms: `loop = true`, `transitionMs = 0` for playing, and `transitionTimeMs = 1000` for stopping. This keeps the asymmetry the existing StopBGM summary describes.

Edge cases:
- **Immediate callback.** With `transitionMs = 0` the implementation may fire the callback synchronously inside `PlayBGM`. The completion source is then already resolved when returned, and awaiting it finishes immediately, which is correct.
- **Callback never fired.** If some path in the implementation never invokes the list (for example, when stopping while nothing is playing), the task would never complete. I still need to confirm that `AudioManager.StopBGM` invokes `onTransitionComplete` in every branch.
- **Repeated firing.** `TrySetResult` rather than `TrySetResult`-or-throw keeps a double invocation harmless.

Two examples:
- `StopBGM(1000)` today returns at once, and the caller learns of the end only via a callback it supplied. `await StopBGMAsync()` returns only after the 1000 ms fade reports completion.
- `PlayBGM("menu", true, 500)` returns instantly. `await PlayBGMAsync("menu", true, 500)` resumes after the 500 ms transition's completion callback runs.

A test should cover three things:
- The returned task is not yet completed right after calling `StopBGMAsync(1000)`, and completes once the transition finishes.
- `PlayBGMAsync` with `transitionMs = 0` completes without hanging.
- A supplied `onPrevBgmSilenced` action still runs.

@@ -3,7 +3,8 @@
  * lists of sound-effect and voice-over sources. It plays, pauses, resumes and stops these by name,
  * by library entry or by theme tag. Sound-effect calls return UniTask so callers can await them.
  * Music and voice-over calls return void, and callers pass optional lists of actions to run at
- * transition points.
+ * transition points. Music additionally has awaitable forms, built on those same transition
+ * callbacks, that complete once the music transition has finished; implementers get them for free.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -44,6 +45,26 @@
         UniTask StopSFXAsync(string soundName, int transitionMs = 0);
         void PlayBGM(string soundNameOrId, bool loop = true, int transitionMs = 0, List<Action> onPrevBgmSilenced = null, List<Action> onNewBgmTransitionComplete = null);
         void PlayBGM(AudioLibraryEntry soundPresetData, bool loop = true, int transitionMs = 0, List<Action> onPrevBgmSilenced = null, List<Action> onNewBgmTransitionComplete = null);
+
+        /// <summary>
+        /// Awaitable form of PlayBGM: completes once the new track's transition has finished.
+        /// </summary>
+        UniTask PlayBGMAsync(string soundNameOrId, bool loop = true, int transitionMs = 0, List<Action> onPrevBgmSilenced = null)
+        {
+            var completion = new UniTaskCompletionSource();
+            PlayBGM(soundNameOrId, loop, transitionMs, onPrevBgmSilenced, new List<Action> { () => completion.TrySetResult() });
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Awaitable form of PlayBGM: completes once the new track's transition has finished.
+        /// </summary>
+        UniTask PlayBGMAsync(AudioLibraryEntry soundPresetData, bool loop = true, int transitionMs = 0, List<Action> onPrevBgmSilenced = null)
+        {
+            var completion = new UniTaskCompletionSource();
+            PlayBGM(soundPresetData, loop, transitionMs, onPrevBgmSilenced, new List<Action> { () => completion.TrySetResult() });
+            return completion.Task;
+        }
         void PlayBGMFromThemeTag(string themeTag);
         void ResumeBGM();
         void SetBGMThemeTag(string themeTag);
@@ -52,6 +73,16 @@
         /// transitions to 0.
         /// </summary>
         void StopBGM(int transitionTimeMs = 1000, List<Action> onTransitionComplete = null);
+
+        /// <summary>
+        /// Awaitable form of StopBGM: completes once the stop fade has finished.
+        /// </summary>
+        UniTask StopBGMAsync(int transitionTimeMs = 1000)
+        {
+            var completion = new UniTaskCompletionSource();
+            StopBGM(transitionTimeMs, new List<Action> { () => completion.TrySetResult() });
+            return completion.Task;
+        }
         UniTask StopAllSFXAsync();
     }
 }
